The overloads that add elements to the live pack banner each repeat the same spawning and bookkeeping, and three of them record the element only after filling it in. If filling fails, the spawned element stays under the banner untracked. That shared work should exist once, and an element should count as banner content from the moment it is spawned. Existing calls must keep working unchanged.

All four AddPrefab overloads spawn from the "livePackPool" pool under livePackBanner.transform, the button one after starting a fresh payload list when its index is 0, and all four end by adding the transform to items and returning it cast to RectTransform. Only the rest differs: the image overload sets a sprite, the text overload sets texts, the button overload wires up a payload and a listener, and the plain one does nothing more. A new kind of element would mean a fifth copy of the same steps, and leaving out items.Add in it would produce no visible error, just an element that the list knows nothing about.

The position of items.Add matters as well. In the three overloads that fill the element in, it comes last, so anything that throws in between leaves a live object under the banner that items never received. Take a button with an empty payload list that reaches the AssignButtonText call: payload[0] throws, and at that point the button is spawned and its payload is stored, but items has not grown. If items held two transforms before the call, it still holds two afterwards, although three are spawned. With recording done right after spawning, the same call still throws the same exception, but items holds three.

I put the shared steps into one private method, SpawnItem, which spawns, records and returns the RectTransform. The filling overloads could call the plain AddPrefab(prefab, id) instead, since it already does exactly this work. I prefer the separate method because that overload takes an id it never uses, and routing everything through a public overload would suggest that the id plays a part in spawning. Passing the filling step in as a callback would keep the late recording, which is the part I want to be rid of.

For calls that succeed, nothing changes. Adding an image with index 2 spawns one element, adds one entry to items and returns that element's RectTransform, before and after. The public signatures stay as they are, so the manager's calls still compile, including the one that keeps the returned RectTransform for the timer. The button listener still captures its own buttonCount, and payloads and buttons are filled in the same order as today. The cast now happens before filling instead of after it, which only matters for a prefab without a RectTransform, and that fails either way.

The one difference a caller can notice is after a failure: the half-built element is now in items, so anything that reads the list's count sees it. Clean-up probably walks the same list, and it still has to be checked that it copes with a button whose setup stopped early. A test should pin down that each overload adds exactly one entry and returns the spawned transform, and that a button whose payload[0] lookup throws is nevertheless recorded.

@@ -64,18 +64,16 @@
         /// </summary>
         public RectTransform AddPrefab(string prefab, string id, int imageCount)
         {
-            Transform item = PoolManager.Pools["livePackPool"].Spawn(prefab, livePackBanner.transform);
+            RectTransform item = SpawnItem(prefab);
             var image = item.GetComponent<GeneralImage>();
             SetSprite(id, imageCount, image);
-            items.Add(item);
-            return (RectTransform)item;
+            return item;
         }
         public RectTransform AddPrefab(string prefab, string id, BannerTextData bannerText)
         {
-            Transform item = PoolManager.Pools["livePackPool"].Spawn(prefab, livePackBanner.transform);
+            RectTransform item = SpawnItem(prefab);
             SetTexts(bannerText, item.GetComponent<TextMeshProUGUI>());
-            items.Add(item);
-            return (RectTransform)item;
+            return item;
         }
         /// <summary>
         /// Button index 0 starts a fresh payload list, so a banner's buttons must be added in order
@@ -88,7 +86,7 @@
             {
                 livePackBanner.payloads = new List<LivePackPayLoad>();
             }
-            Transform item = PoolManager.Pools["livePackPool"].Spawn(prefab, livePackBanner.transform);
+            RectTransform item = SpawnItem(prefab);
             livePackBanner.payloads.Add(new LivePackPayLoad(lpType, payload));
             Button button = item.GetComponent<Button>();
             button.onClick.AddListener(() =>
@@ -102,16 +100,22 @@
                 AssignButtonText(buttonText, button.GetComponentInChildren<TextMeshProUGUI>(), payload[0]);
             }
             livePackBanner.buttons.Add(button);
-            items.Add(item);
-            return (RectTransform)item;
+            return item;
         }
 
         public RectTransform AddPrefab(string prefab, string id)
+        {
+            return SpawnItem(prefab);
+        }
+        /// <summary>
+        /// Spawns a pooled prefab under the banner and records it in items straight away, so the
+        /// element is tracked even when filling it in fails afterwards.
+        /// </summary>
+        private RectTransform SpawnItem(string prefab)
         {
             Transform item = PoolManager.Pools["livePackPool"].Spawn(prefab, livePackBanner.transform);
             items.Add(item);
             return (RectTransform)item;
-
         }
         /// <summary>
         /// When the id or its image index is absent, the image keeps whatever sprite and height it
